The concentrated likelihood reports a standard error and a t-ratio for each coefficient, but offers no way to judge a group of regressors together. When regressors are correlated, each may look weak alone while the group clearly matters, and callers would have to invert part of the covariance themselves. Provide a joint F-type statistic for a consecutive block of coefficients, with the same optional small-sample correction as the standard errors, plus the residual degrees of freedom that go with it. A numerically singular block should give NaN, and an invalid block should be rejected. Existing results must stay unchanged.

The class holds a coefficient vector in m_b and its covariance in m_bvar, and it offers three views of the uncertainty: the covariance from BVar, a single standard error from BSer, and the t-ratios from TStats. BSer takes one index and reads m_bvar[idx,idx], and TStats starts from m_bvar.Diagonal(). Neither looks at the covariance between two coefficients, so neither can answer whether a group of regressors matters as a group.

That is a real gap, because the off-diagonal entries are exactly where correlated regressors show up. Take two coefficients of 1.5 each, with variances of 1 and a covariance of -0.8. BSer without the correction gives 1 for both, so each ratio of coefficient to standard error is 1.5, and someone reading them one by one would probably drop both regressors.

The joint quadratic form tells another story. The inverse of that 2 by 2 block is 1/0.36 times a matrix with 1 on the diagonal and 0.8 off it, so b'V⁻¹b is 2.25 · 3.6 / 0.36 = 22.5, and divided by the two coefficients it is 11.25. Averaging the squared ratios would give only 2.25. Today a caller can reach 11.25 only by taking a copy from BVar, cutting out the block and inverting it.

So I want a member that takes a start and a count and returns that quadratic form divided by the count. A consecutive block suits the way the program already treats coefficients: the disaggregation code takes a square range out of BVar() with a start and a length. An arbitrary index list would be more general, but it brings questions about duplicates and order that nothing here asks for yet.

The correction has to agree with the existing members. BVar, BSer and TStats each work out n / (n - Nx - hpcount) with n = N - D, in three separate copies. A fourth copy in the new statistic would invite the joint figure and the single ones to drift apart, so I move the ratio into one private VarianceFactor and let all four use it. It returns 1.0 when the correction is off.

This must not move any current number. The denominator now comes from an integer expression, N - D - m_nx - hpcount, and is converted when the double n is divided by it, so ordinary sample sizes give the same quotient. When the denominator is zero, the division still happens in floating point and yields an infinity, or NaN if n is zero too, just as it does now. In BSer, the uncorrected path multiplies by 1.0, which leaves a double as it is.

BVar keeps its two branches. It would be shorter to multiply by the factor in every case, but the uncorrected branch returns new Matrix(m_bvar), and I prefer to leave that plain copy alone rather than route it through the multiplication operator. Only the ratio in the corrected branch changes its source. Report code asks BSer for corrected errors and a tools project asks TStats for corrected ratios, so these paths are in active use.

An F-type figure is of little use without its second degrees of freedom. The first is the count the caller passes; the second is N - D - Nx - hpcount, which is already the denominator of the correction. I expose it as ResidualDF and have VarianceFactor divide by it, so the number a caller takes to an F table is by construction the one behind the corrected statistic. I do not return a p-value, because that needs a distribution function and I would have to check what the library provides.

For the arithmetic I avoid an explicit inverse. If V = LL', then b'V⁻¹b is the squared length of z with Lz = b, so one Cholesky pass with forward substitution is enough. For the example, z is first 1.5; the next row has -0.8 off the diagonal, a remaining pivot of 1 - 0.64 = 0.36 with root 0.6, and z is (1.5 + 1.2) / 0.6 = 4.5. The squares 2.25 and 20.25 add to 22.5, as expected. The work is done on a local array and only reads m_bvar through its indexer, so the stored covariance is not touched.

Calling the matrix library for a solve or a decomposition is the obvious alternative. I would have to confirm what it offers and how it behaves on a singular input, while the loop is short and lets me decide that case here. It reads only the lower triangle, which is sound as long as the covariance is symmetric; the rescaling loop multiplies entries (i, j) and (j, i) by the same f, so it preserves symmetry if it was there at the start.

Singularity needs a deliberate answer. With perfectly collinear estimates the remaining pivot should be zero, but rounding may leave a tiny positive or negative value, and dividing by its root would give a huge, meaningless statistic. I compare the pivot with 1e-12 times the original variance of that coefficient. A relative limit matters because regressors can be on very different scales, and an absolute one would treat a small but healthy variance as singular. The comparison is written as a negated greater-than, so a zero variance or a NaN entry also fails it, and the statistic is then NaN.

An impossible block is a different matter: it is a mistake by the caller, not a property of the estimates. A negative start, a count below one, or a block running past the end of m_b raises ArgumentOutOfRangeException. I compare count with m_b.Length - start instead of adding start and count, so a very large count cannot overflow and slip through. As with the other readers, SetB has to run first, and I add the new member to the remark there that says so.

With the correction on, the variance grows, so the statistic has to shrink by the same ratio. Using the figures already in the BVar remark, n - d = 87, Nx = 3 and hpcount = 4, the factor is 87/80 = 1.0875 and ResidualDF(4) is 80. If the two coefficients above are the first two of those three, the uncorrected 11.25 becomes about 10.34. Dividing by the factor at the end is equivalent to scaling the whole block first, and it spares a matrix copy.

A test should pin the two-coefficient example at 11.25 and its corrected value at 11.25/1.0875. It should check that a block of one equals the squared ratio of B to BSer, with the correction on and off, since that ties the joint figure to the single ones. An exactly collinear covariance, such as all entries equal to 1, should give NaN, and the three bad blocks should throw. A rescaling of y and the regressors should leave the statistic the same up to rounding, and BVar, BSer and TStats should keep their present values.

@@ -125,8 +125,8 @@
         private int m_nx;
 
         /// <summary>
-        /// b is cloned and bvar is passed to a new Matrix. B, BVar, BSer and TStats read these
-        /// fields, so this must be called before them.
+        /// b is cloned and bvar is passed to a new Matrix. B, BVar, BSer, TStats and JointStat read
+        /// these fields, so this must be called before them.
         /// </summary>
         public void SetB(double[] b, Matrix bvar, int nx)
         {
@@ -145,15 +145,14 @@
 
         /// <summary>
         /// The unbiased form scales the covariance by (n−d)/(n−d−Nx−hpcount). With n − d = 87, Nx =
-        /// 3 and hpcount = 4 that is 87/80 = 1.0875. BSer and TStats apply the same factor.
+        /// 3 and hpcount = 4 that is 87/80 = 1.0875. BSer, TStats and JointStat apply the same
+        /// factor.
         /// </summary>
         public Matrix BVar(bool unbiased, int hpcount)
         {
             if (unbiased)
             {
-                double n = this.N - this.D;
-                double factor = n / (n - this.Nx - hpcount);
-                return m_bvar * factor;
+                return m_bvar * VarianceFactor(unbiased, hpcount);
             }
             else
             {
@@ -163,16 +162,7 @@
 
         public double BSer(int idx, bool unbiased, int hpcount)
         {
-            if (unbiased)
-            {
-                double n = this.N - this.D;
-                double factor = n / (n - this.Nx - hpcount);
-                return Math.Sqrt(m_bvar[idx,idx] * factor);
-            }
-            else
-            {
-                return Math.Sqrt(m_bvar[idx,idx]);
-            }
+            return Math.Sqrt(m_bvar[idx,idx] * VarianceFactor(unbiased, hpcount));
         }
 
         public double[] TStats()
@@ -182,12 +172,7 @@
 
         public double[] TStats(bool unbiased, int hpcount)
         {
-            double factor = 1.0;
-            if (unbiased)
-            {
-                double n = this.N - this.D;
-                factor = n / (n - this.Nx - hpcount);
-            }
+            double factor = VarianceFactor(unbiased, hpcount);
             
             RC diag = m_bvar.Diagonal();
             double[] z = new double[diag.Length];
@@ -199,6 +184,48 @@
             }
 
             return z;
+        }
+
+        /// <summary>
+        /// F-type statistic b'·inv(V)·b / count for the count coefficients from start on, where V is
+        /// their covariance block. In the unbiased form it goes with count and ResidualDF(hpcount)
+        /// degrees of freedom. The result is NaN when the block is numerically singular.
+        /// </summary>
+        public double JointStat(int start, int count, bool unbiased, int hpcount)
+        {
+            if (start < 0 || count < 1 || count > m_b.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "Invalid block of coefficients");
+            }
+            double[] z = Whiten(start, count);
+            if (z == null)
+            {
+                return double.NaN;
+            }
+            double ssq = 0.0;
+            for (int i = 0; i < z.Length; i++)
+            {
+                ssq += z[i] * z[i];
+            }
+            return ssq / (count * VarianceFactor(unbiased, hpcount));
+        }
+
+        /// <summary>
+        /// Effective observations left after the Nx coefficients and hpcount hyper-parameters.
+        /// </summary>
+        public int ResidualDF(int hpcount)
+        {
+            return this.N - this.D - m_nx - hpcount;
+        }
+
+        private double VarianceFactor(bool unbiased, int hpcount)
+        {
+            if (!unbiased)
+            {
+                return 1.0;
+            }
+            double n = this.N - this.D;
+            return n / ResidualDF(hpcount);
         }
 
         public int Nx { get { return m_nx; } }
@@ -227,5 +254,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Solves L·z = b for a block of coefficients, L being the Cholesky factor of its covariance.
+        /// Returns null when a pivot is negligible against the variance it comes from.
+        /// </summary>
+        private double[] Whiten(int start, int count)
+        {
+            const double eps = 1e-12;
+            double[,] l = new double[count, count];
+            double[] z = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double s = m_b[start + i];
+                double var = m_bvar[start + i, start + i];
+                double pivot = var;
+                for (int j = 0; j < i; j++)
+                {
+                    double c = m_bvar[start + i, start + j];
+                    for (int k = 0; k < j; k++)
+                    {
+                        c -= l[i, k] * l[j, k];
+                    }
+                    c /= l[j, j];
+                    l[i, j] = c;
+                    s -= c * z[j];
+                    pivot -= c * c;
+                }
+                // Negated so that NaN entries are rejected too.
+                if (!(pivot > eps * var))
+                {
+                    return null;
+                }
+                l[i, i] = Math.Sqrt(pivot);
+                z[i] = s / l[i, i];
+            }
+            return z;
+        }
     }
 }
